The session-end reasons the server reports are a flat list of ten values. Anything that wants to react to how a remote session ended has to keep its own list of which reasons count as a breakdown and which are someone's decision or an ordinary workstation event. Examples are the notification text, its tone, or whether to suggest reconnecting. Such lists drift apart and quietly miss new reasons. The dispatcher should offer one shared grouping of end reasons next to the enumeration itself, including a simple yes/no answer for "did the session end because something failed".

Today `RemoteEndReason` is a bare enumeration with no documentation on its members and nothing that relates them to each other. The reasons fall into obvious families. `ClientStopped` and `EngineerStopped` are a person's decision. `WorkstationLocked`, `UserLogoff` and `AppExit` come from the state of the client machine. `ServerEnded` comes from the other side. `ConnectionTimeout`, `Failed`, `ScreenPublishingFailed` and `DeviceDisconnected` are breakdowns. None of that is written down anywhere, so every consumer must rebuild it with its own switch or if-chain.

The cost is concrete. A caller that only checks `reason == RemoteEndReason.Failed` to decide whether to show an error treats `ScreenPublishingFailed` as a normal stop. A caller that checks for the word "Failed" in the name misses `ConnectionTimeout` and `DeviceDisconnected`. The knowledge belongs to the contract, so it should sit in the same place as the enumeration.

I will add a small `RemoteEndCategory` enumeration with four groups: `ByParticipant`, `ByWorkstation`, `ByServer` and `Failure`. A static extension class will map every `RemoteEndReason` to one of them and offer `IsFailure()` as a shortcut. `ServerEnded` gets a group of its own rather than being folded into failures. The server may end a session for ordinary reasons, and an engineer closing the case from the console is not a breakdown. Keeping it separate lets the UI choose a neutral wording without guessing.

I considered other ways that the code suggests. One is to encode the group in the numeric values, for example by giving breakdowns a block of numbers. That would renumber members of an enumeration the server and the realtime client already exchange. The members here carry no explicit values and no wire-name attributes, so their current names and positions are exactly what may be relied on, and I leave them untouched. Another is to put attributes on the members and read them by reflection. That is heavier than a switch and hides the mapping from the compiler. A third is to add a field to the server's message, but that changes the protocol, which is not something this file should do. An extension method keeps `RemoteEndReason` byte-for-byte the same and only adds behaviour on top.

The mapping is a switch expression over the enumeration. C# does not force it to be exhaustive over named members: the discard arm also catches values cast from an integer that has no name. I make that arm throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Silently calling an unknown reason a failure, or not a failure, would hide exactly the drift this change is meant to prevent. The throw needs the `System` namespace, so I import it. The header comment currently says "the imported namespace" in the singular because there is only one, so I reword it to name both imports and say what each supplies.

Two examples show the change. For `RemoteEndReason.ScreenPublishingFailed`, a caller today gets only the enum value and must know on its own that it is a breakdown. With the new helpers, `Category()` returns `RemoteEndCategory.Failure` and `IsFailure()` returns true. For `RemoteEndReason.WorkstationLocked`, `Category()` returns `RemoteEndCategory.ByWorkstation` and `IsFailure()` returns false. A lock screen ending the session is expected, not an error.

The summary of `RemoteEndReason` gains a pointer to the grouping so that anyone reading the enumeration finds the helper. The new enumeration goes directly before `RemoteEndReason`, and the extension class directly after it, so the reasons and their classification read together. The documentation comments follow the file's habit of Russian summaries.

Existing code is unaffected. Nothing that already uses `SenderKind`, `ConversationStatus` or `Impact` changes. The only new members are a new type and extension methods that no caller invokes yet. The extra `using System;` may duplicate an implicit global using if the project enables them. That is at most an informational hint and not an error.

When someone later adds a member to `RemoteEndReason` and forgets the mapping, the code still compiles, because the discard arm swallows the case. The failure shows up only at run time. A test should therefore loop over `Enum.GetValues<RemoteEndReason>()` and call `Category()` on each value, expecting no exception. That turns a forgotten mapping into a failing test instead of a crash in the notification path.

The same test suite should pin the individual groups. `ClientStopped` and `EngineerStopped` map to `ByParticipant`, and the lock, logoff and exit reasons map to `ByWorkstation`. `ServerEnded` maps to `ByServer`, and the four breakdown reasons map to `Failure`. `IsFailure` is true exactly for those four. A last case casts an undefined integer such as 999 to `RemoteEndReason` and checks that `ArgumentOutOfRangeException` is thrown with `reason` as the parameter name.

@@ -1,8 +1,10 @@
 /*
- * Enumerations shared by the dispatcher's contracts and its realtime client. The imported
- * namespace supplies the attribute that fixes snake_case wire strings for conversation status,
- * impact and sender.
+ * Enumerations shared by the dispatcher's contracts and its realtime client. The
+ * System.Text.Json.Serialization import supplies the attribute that fixes snake_case wire strings
+ * for conversation status, impact and sender; System supplies the exception thrown when a session
+ * end reason has no category.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace CalsaZa.Dispatcher;
@@ -92,7 +94,26 @@
     Ended,
 }
 
-/// <summary>Причина окончания удалённого сеанса.</summary>
+/// <summary>Кто или что завершил удалённый сеанс — для выбора текста и тона уведомления.</summary>
+public enum RemoteEndCategory
+{
+    /// <summary>Сеанс остановил клиент или инженер.</summary>
+    ByParticipant,
+
+    /// <summary>Сеанс закрылся из-за состояния рабочего места: блокировка, выход из системы, закрытие приложения.</summary>
+    ByWorkstation,
+
+    /// <summary>Сеанс завершил сервер.</summary>
+    ByServer,
+
+    /// <summary>Сеанс оборвался из-за сбоя связи, трансляции экрана или устройства.</summary>
+    Failure,
+}
+
+/// <summary>
+/// Причина окончания удалённого сеанса. Группировку по источнику даёт
+/// <see cref="RemoteEndReasonExtensions.Category"/>.
+/// </summary>
 public enum RemoteEndReason
 {
     ClientStopped,
@@ -106,3 +127,22 @@
     ScreenPublishingFailed,
     DeviceDisconnected,
 }
+
+/// <summary>Классификация причин окончания удалённого сеанса.</summary>
+public static class RemoteEndReasonExtensions
+{
+    /// <summary>Группа, к которой относится причина окончания.</summary>
+    public static RemoteEndCategory Category(this RemoteEndReason reason) => reason switch
+    {
+        RemoteEndReason.ClientStopped or RemoteEndReason.EngineerStopped => RemoteEndCategory.ByParticipant,
+        RemoteEndReason.WorkstationLocked or RemoteEndReason.UserLogoff or RemoteEndReason.AppExit
+            => RemoteEndCategory.ByWorkstation,
+        RemoteEndReason.ServerEnded => RemoteEndCategory.ByServer,
+        RemoteEndReason.ConnectionTimeout or RemoteEndReason.Failed or RemoteEndReason.ScreenPublishingFailed
+            or RemoteEndReason.DeviceDisconnected => RemoteEndCategory.Failure,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Неизвестная причина окончания сеанса."),
+    };
+
+    /// <summary>Сеанс закончился сбоем, а не чьим-то решением или штатным событием.</summary>
+    public static bool IsFailure(this RemoteEndReason reason) => reason.Category() == RemoteEndCategory.Failure;
+}
